Filling a dictionary from an array of alternating keys and values can fail midway, on a repeated key or on a value that cannot serve as a reverse key. Today the pairs handled before the failure stay behind, so the caller is left with a half-filled table, and the forward and reverse dictionaries can disagree. A failed fill, with or without lower-cased keys, should leave both dictionaries holding exactly what they held before the call. The original exception must still reach the caller unchanged, and successful fills must give the same result as now.

The core fill method walks the array two elements at a time, adds each pair to the forward dictionary and, when a reverse dictionary is given, adds the value-to-key entry straight after. Both public entry points, AddPairs and AddPairsLowerCaseKeys, go through it and differ only in the flag they pass. Nothing surrounds the two Add calls, so whatever one of them throws leaves the method at once with everything added so far still in place. The comment beside the forward Add says as much.

Two things can stop the loop. IDictionary.Add throws on a key that is already present, whether it was there before the call or came from an earlier pair in the same array. The reverse Add uses the value as its key, so a repeated value throws there too, and so does a null value. The second kind is worse, because the forward entry for that very pair has already gone in when the reverse one is refused, and the two tables then no longer mirror each other.

Take an empty Hashtable and the array "a", 1, "b", 2, "a", 3 passed to AddPairs with a null reverse dictionary. Under the present lines the first two pairs go in, the third throws ArgumentException, and the table keeps "a" with 1 and "b" with 2. If the caller corrects the array and calls again on the same table, the very first pair now collides with the leftover "a", so the retry fails for a reason that has nothing to do with the new input. With the new lines the same exception comes out and the table is empty again, so the corrected call succeeds.

The reverse case is just as concrete. Take "Name", 10, "Size", null passed to AddPairsLowerCaseKeys with two empty Hashtables. Today the forward table ends with "name" mapped to 10 and "size" mapped to null, the reverse table holds only 10 mapped to "Name", and ArgumentNullException comes out. Afterwards I want both tables empty and the same ArgumentNullException. At the moment of failure the forward side has two entries to take back and the reverse side has one, so a single shared counter is not enough. I need one per dictionary, each raised only after its own Add has returned.

The obvious alternative is to check everything first: ask each dictionary whether it already contains the key, then look for repeats inside the array, and only then start adding. The first half is easy, but the second is not. Whether two keys are equal is decided by the dictionary's comparer, and IDictionary gives no way to ask for it. A table built to ignore case treats "A" and "a" as one key, while a check of mine based on Equals would pass them both and the fill would still break halfway.

Another option is to fill a temporary dictionary and copy it over at the end. That meets the same comparer problem, since a plain Hashtable used as scratch space may accept keys the target refuses. The copy into the target can also fail partway, which only moves the trouble somewhere else. Letting the real dictionaries judge each Add and undoing on failure avoids guessing at their rules altogether.

Undoing is safe because of what a successful Add means. If Add returned, the key was not there before, so removing it cannot destroy something the caller had stored. The key that was refused is never counted, so its existing entry is left alone. For a table that already maps "b" to 99 and the array "a", 1, "b", 2, the first pair goes in, the second is refused, only "a" is removed, and "b" still maps to 99.

I work out the forward keys and the values in a separate first pass, into two arrays, before either dictionary is touched. The forward key is not always the element in the input, because lowering replaces it, and the undo must remove exactly the key that was added. Keeping it in an array settles that without calling ToLower a second time. The values array does the same job for the reverse side, where the value is the key, so one small helper that removes the first so many keys from a dictionary serves both sides.

The second pass keeps the present interleaving: forward entry, then reverse entry, pair by pair. It would be tempting to fill the whole forward table first and then the whole reverse one, but that could change which failure is met first. An array with a repeated value early on and a repeated key later fails on the reverse side today, and it should go on doing so with the same exception.

For passing the failure on, a bare catch that undoes the work and then uses a bare throw is the right shape. It keeps the exception object, so anyone who catches ArgumentException or ArgumentNullException sees the same type and message as now. Wrapping it in a new exception would change what callers can catch for no gain here. I catch everything and not just ArgumentException because a read-only dictionary refuses Add with NotSupportedException, and a writable forward table beside a read-only reverse one needs the same cleanup.

A few edges fall out well. A null forward dictionary with at least one pair still gives NullReferenceException, and since both counters are zero the helper never touches it. A null reverse dictionary keeps its counter at zero for the same reason. If the caller passes the same object for both roles, every counted key is a distinct successful Add in that one object, so removing them from both sides clears them all. An odd trailing element is still ignored, because the pair count is computed as before.

One limit remains. If a custom dictionary accepts Add but throws from Remove, that second exception replaces the first and the undo stops there. I do not think it is worth building a defence around that, since the standard collections that accept Add also accept Remove. The promise is also about contents only; a Hashtable that grew during the attempt may well enumerate its remaining entries in a different order, which it never guaranteed anyway.

Callers that fill successfully get the same entries, added in the same order, with the reverse table still mapping to the key as written before lowering. The only visible difference is after a failure, for code that catches the exception and carries on with the partial table. I doubt anything does so on purpose, but it is worth checking. The comments need to follow: the remark that earlier pairs stay is no longer true, and the summaries of the two public methods should state the new promise along with the exception.

The tests should pin down the state after failure more than the throwing itself. I want a repeated key inside the array, a key that collides with an entry already present and must survive with its old value, a repeated value and a null value with a reverse dictionary, and two keys that become equal only after lowering, such as "Name" and "name". One case should use a case-insensitive Hashtable, since that is what rules out the checking approach. A successful fill with an odd trailing element and a retry after a failed one complete the set.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that fill non-generic dictionaries from a flat array of alternating keys and
  * values and look values up with a fallback default. Filling can also record each value-to-key
- * mapping in a second dictionary. AddPairs and AddPairsLowerCaseKeys both delegate to
+ * mapping in a second dictionary. A fill that fails takes back every entry it added, so both
+ * dictionaries hold what they held before the call. AddPairs and AddPairsLowerCaseKeys both delegate to
  * AddPairsCore, and GetValueIgnoreCase and GetValueOrNull both delegate to GetValueOrDefault.
  */
 using System;
@@ -21,29 +22,32 @@
 
     #region 方法
     /// <summary>
-    /// 把键值对添加到字典中。
+    /// 把键值对添加到字典中。添加失败时，两个字典都恢复到调用前的内容。
     /// </summary>
     /// <param name="pairs">交替排列的键和值</param>
     /// <param name="dictionary">目标字典</param>
     /// <param name="reverseDictionary">反向字典，可为 null</param>
+    /// <exception cref="ArgumentException">键重复或为 null；有反向字典时，值重复或为 null</exception>
     public static void AddPairs(object[] pairs, IDictionary dictionary, IDictionary reverseDictionary)
     {
         AddPairsCore(pairs, dictionary, reverseDictionary, false);
     }
 
     /// <summary>
-    /// 把键值对添加到字典中，字符串键转换为小写。
+    /// 把键值对添加到字典中，字符串键转换为小写。添加失败时，两个字典都恢复到调用前的内容。
     /// </summary>
     /// <param name="pairs">交替排列的键和值</param>
     /// <param name="dictionary">目标字典</param>
     /// <param name="reverseDictionary">反向字典，可为 null</param>
+    /// <exception cref="ArgumentException">转换后的键重复或为 null；有反向字典时，值重复或为 null</exception>
     public static void AddPairsLowerCaseKeys(object[] pairs, IDictionary dictionary, IDictionary reverseDictionary)
     {
         AddPairsCore(pairs, dictionary, reverseDictionary, true);
     }
 
     /// <summary>
-    /// 核心方法
+    /// 核心方法：先准备好所有键和值，再逐对添加；任何一次添加失败都会撤销本次调用已添加的条目，
+    /// 然后重新抛出原来的异常。
     /// </summary>
     /// <param name="pairs">交替排列的键和值</param>
     /// <param name="dictionary">目标字典</param>
@@ -54,6 +58,10 @@
         // An odd trailing element in pairs has no value and is ignored; for example five elements
         // add two pairs.
         int num = pairs.Length / 2;
+        // The keys and values are laid out before either dictionary is touched, so that a failed
+        // fill can remove exactly the keys it added, lowered ones included.
+        object[] keys = new object[num];
+        object[] values = new object[num];
         for (int i = 0; i < num; i++)
         {
             object obj = pairs[i * 2];
@@ -66,15 +74,54 @@
                     obj = ((string)obj).ToLower();
                 }
             }
-            // IDictionary.Add throws on a duplicate key, so a repeated key stops the loop with the
-            // earlier pairs already added.
-            dictionary.Add(obj, pairs[i * 2 + 1]);
-            if (reverseDictionary != null)
+            keys[i] = obj;
+            values[i] = pairs[i * 2 + 1];
+        }
+
+        // Each dictionary has its own count, because a pair can be accepted by the forward
+        // dictionary and then refused by the reverse one.
+        int added = 0;
+        int reverseAdded = 0;
+        try
+        {
+            for (int i = 0; i < num; i++)
             {
-                // The reverse entry maps the value to the key as it appears in pairs, before any
-                // lowering, so each value must be unique and non-null to serve as a key here.
-                reverseDictionary.Add(pairs[i * 2 + 1], pairs[i * 2]);
+                // IDictionary.Add throws on a duplicate key. The dictionary itself decides which
+                // keys are equal, so repeats are left for it to find.
+                dictionary.Add(keys[i], values[i]);
+                added++;
+                if (reverseDictionary != null)
+                {
+                    // The reverse entry maps the value to the key as it appears in pairs, before
+                    // any lowering, so each value must be unique and non-null to serve as a key
+                    // here.
+                    reverseDictionary.Add(values[i], pairs[i * 2]);
+                    reverseAdded++;
+                }
             }
+        }
+        catch
+        {
+            // The values are the keys of the reverse dictionary.
+            RemoveFirstKeys(reverseDictionary, values, reverseAdded);
+            RemoveFirstKeys(dictionary, keys, added);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 从字典中移除数组开头的若干个键，后添加的先移除。
+    /// </summary>
+    /// <param name="dictionary">目标字典，count 为 0 时可为 null</param>
+    /// <param name="keys">按添加顺序排列的键</param>
+    /// <param name="count">要移除的键的个数</param>
+    private static void RemoveFirstKeys(IDictionary dictionary, object[] keys, int count)
+    {
+        // Only keys whose Add succeeded are counted. They were absent before the fill, so removing
+        // them never touches an entry the caller had stored.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            dictionary.Remove(keys[i]);
         }
     }
 
